The storage paths and the JSON file methods repeat the same rules by hand. Each of the eight folder properties spells out the same application folder segment. Saving and reading JSON each work out the file path and create the folder separately, so a slip in one copy would send files somewhere the rest of the program does not look. Please make each rule live in one place, so that adding or reviewing a storage folder means looking only at its root and its name. All returned paths, created folders, file contents and null results must stay exactly as they are.

The class does two jobs, and both repeat themselves. The first is naming folders: eight properties each call Path.Combine with a root, the same literal middle segment, and a folder name of their own. The second is JSON storage, where SaveJsonFileString and GetJsonString both glue folderPath, a slash and fileName together and both call Directory.CreateDirectory. Nothing is broken today, because all the copies agree. The weakness is that nothing but care keeps them agreeing.

The middle segment matters most. It is a plain string written out eight times, so a typo in one property compiles cleanly and yields a perfectly valid path to the wrong folder. Because the JSON methods create whatever folder they receive, a path with such a typo would not even fail if it reached them: a save would succeed in a new folder, and a read would create that folder and return null. That is a quiet kind of fault, so I want the segment written once, as the constant ApplicationFolderName.

A constant alone would still leave eight three-part calls, each of which has to remember to include it. What really varies between the properties is the root and the final name, so I give each root a small private helper, PublicFolder and PrivateFolder, taking only the final name. Three properties sit under the public root: configuration, sound files and screenshots. The other five sit under the private root: legacy configuration, firmware, config search, user and bookmarks. With the helpers, that split is the first thing one reads on each line.

I consider a single helper that takes the root as an argument. It would work, but each property would then pass RootPublic or RootPrivate along with the name, which is nearly the shape of the present call. Two helpers cost one more short method and make the properties shorter. I also consider turning the properties into fields filled in by a constructor, and reject it: RootPublic and RootPrivate are abstract, so a base constructor would call into a subclass before its own constructor body has run. The properties compute on every access today, and they keep doing so.

To check the values, take RootPrivate as "/p" on a platform whose separator is a slash. UserPath today combines "/p", the shared segment and "User". Under the new form PrivateFolder receives "User" and hands Path.Combine the same three strings in the same order, so the result is identical character for character. A null root also behaves the same, since it still arrives as the first argument of the same three-argument overload and raises the same exception.

For the JSON half, the shared step is "make sure the folder exists, and tell me the file's path". I put that in PrepareFilePath, a private static method, since it needs nothing from the instance. For folder "a/b" and file "x.json", both methods currently arrive at "a/b/x.json", and the helper returns that same string. Its name says that it prepares something, which matters because a method that merely sounded like a path lookup would hide the folder creation.

It is tempting to use Path.Combine there too, but that would alter results. The present join is a literal slash, so a folder of "a/b/" gives "a/b//x.json", where Path.Combine would give "a/b/x.json". It also treats a rooted file name differently: with folder "a/b" and file "/x.json" the present join stays below the folder as "a/b//x.json", while Path.Combine would discard the folder and return "/x.json". I keep the literal join and move the comment that explains it to the helper, where it describes the only place it happens.

The order of work inside the two methods needs a look. Today the string is built before the folder is created, and the helper does it the other way round. Concatenating strings has no side effects and does not throw on a null, so a caller cannot tell the difference. A null folderPath still fails in Directory.CreateDirectory, still inside the async method, so the exception still comes out through the returned task. In the save, the folder is still created before the list is serialized, so a list that cannot be serialized leaves the folder behind exactly as it does now.

In GetJsonString I also turn the existence check around, so that the missing file returns null early and the normal path ends in the read, without a local that exists only to be returned. The two outcomes are the same: with no "x.json" in the folder the result is null, and with a file containing "[1]" the result is the text "[1]". The comment about a lookup leaving an empty folder behind stays with this method, reworded slightly, because that remains a consequence of reading which a maintainer should know about.

The public surface does not move. FileSystemService derives from this class and probably supplies little more than the two roots, so every public property and method keeps its name, signature and result. The new members are all private, which means they cannot clash with anything a subclass declares. The comment at the top of the file describes how paths are put together, so I bring it in line by naming the two helpers, which is also where someone adding a folder should start.

A test can use a small subclass with fixed roots and compare all eight properties with full literal paths, written out in the test rather than built from the constant, so that a change to the segment is caught. For JSON, a temporary folder that does not exist yet is enough: a read should return null and leave the folder in place, a save followed by a read should return the serialized array, and a second save with a shorter list should replace the first content completely.

@@ -1,7 +1,7 @@
 /*
  * Builds the application's storage paths under a public and a private root that subclasses supply,
- * and reads and writes JSON text files in those folders. Every path is RootPublic or RootPrivate
- * joined with "CONNECT" and a fixed folder name, and the per-product getters append one more
+ * and reads and writes JSON text files in those folders. PublicFolder and PrivateFolder join a root,
+ * the application folder and a fixed folder name, and the per-product getters append one more
  * segment. The JSON methods create the folder first, so callers may pass a folder that does not
  * exist yet.
  */
@@ -17,25 +17,40 @@
         public abstract string RootPublic { get; }
         public abstract string RootPrivate { get; }
 
+        // Sits between either root and every storage folder. Files that are already stored are found
+        // through this name, so changing it would lose track of them.
+        private const string ApplicationFolderName = "CONNECT";
+
         /// <summary>
         /// Configuration lives under the public root, and the legacy folder has the same sub-path
         /// under the private root. For example, with RootPrivate "/p" the legacy folder is
         /// "/p/CONNECT/Configuration".
         /// </summary>
-        public string ConfigurationDirectoryPath => Path.Combine(RootPublic, "CONNECT", "Configuration");
-        public string LegacyConfigurationDirectoryPath => Path.Combine(RootPrivate, "CONNECT", "Configuration");
+        public string ConfigurationDirectoryPath => PublicFolder("Configuration");
+        public string LegacyConfigurationDirectoryPath => PrivateFolder("Configuration");
 
-        public string DeviceSoundFilePath => Path.Combine(RootPublic, "CONNECT", "DeviceSoundFiles");
+        public string DeviceSoundFilePath => PublicFolder("DeviceSoundFiles");
 
-        public string DeviceFirmwarePath => Path.Combine(RootPrivate, "CONNECT", "DeviceFirmware");
+        public string DeviceFirmwarePath => PrivateFolder("DeviceFirmware");
 
-        public string DeviceConfigSearchPath => Path.Combine(RootPrivate, "CONNECT", "DeviceConfigSearch");
+        public string DeviceConfigSearchPath => PrivateFolder("DeviceConfigSearch");
 
-        public string UserPath => Path.Combine(RootPrivate, "CONNECT", "User");
+        public string UserPath => PrivateFolder("User");
 
-        public string DeviceConfigBookmarksPath => Path.Combine(RootPrivate, "CONNECT", "DeviceConfigBookmarks");
+        public string DeviceConfigBookmarksPath => PrivateFolder("DeviceConfigBookmarks");
 
-        public string ScreenshotPath => Path.Combine(RootPublic, "CONNECT", "Screenshots");
+        public string ScreenshotPath => PublicFolder("Screenshots");
+
+        // The roots are read on every call, because subclasses supply them.
+        private string PublicFolder(string folderName)
+        {
+            return Path.Combine(RootPublic, ApplicationFolderName, folderName);
+        }
+
+        private string PrivateFolder(string folderName)
+        {
+            return Path.Combine(RootPrivate, ApplicationFolderName, folderName);
+        }
 
         public string GetLegacyProductFolderPath(string productDirectoryName)
         {
@@ -82,10 +97,8 @@
 
         public async Task SaveJsonFileString(string folderPath, string fileName, List<object> items)
         {
-            // The path is joined with a literal "/", so "a/b" and "x.json" give "a/b/x.json".
-            var local = folderPath + @"/" + fileName;
+            var local = PrepareFilePath(folderPath, fileName);
 
-            Directory.CreateDirectory(folderPath);
             // The whole list becomes one JSON array, which replaces any existing file content.
             string json = JsonConvert.SerializeObject(items);
 
@@ -94,18 +107,26 @@
 
         public async Task<string> GetJsonString(string folderPath, string fileName)
         {
-            var local = folderPath + @"/" + fileName;
-
-            // Creating the folder on a read means a lookup can leave an empty folder behind; a
+            // Preparing the path on a read means a lookup can leave an empty folder behind; a
             // missing file returns null rather than throwing.
-            Directory.CreateDirectory(folderPath);
-            if (File.Exists(local))
+            var local = PrepareFilePath(folderPath, fileName);
+            if (!File.Exists(local))
             {
-                string json = await File.ReadAllTextAsync(local);
-                return json;
+                return null;
             }
 
-            return null;
+            return await File.ReadAllTextAsync(local);
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet and returns the path of the file inside it.
+        /// The path is joined with a literal "/", so "a/b" and "x.json" give "a/b/x.json".
+        /// </summary>
+        private static string PrepareFilePath(string folderPath, string fileName)
+        {
+            Directory.CreateDirectory(folderPath);
+
+            return folderPath + @"/" + fileName;
         }
     }
 }
